Work locations can only be looked up for one reference date. A report or screen covering a whole month has no way to get every location valid at some point in it, so one that opens or closes mid-month is easily missed. Callers should be able to ask for the full rows valid on at least one day of a period, both ends included, with a reversed period rejected. The single-date row lookup should follow the same whole-day rule as the id/name list, so a time of day no longer drops a location on its last day, and it should stop loading every row just to filter it.

The validity window of a work location exists twice today. Search writes it as SQL text, with DeLa on or before the reference date and PanaLa either null or on or after it. SearchAllActive writes it again as a lambda over the list that SearchAll returns. Both compare against exactly one date, and nothing accepts a start and an end. That is the gap I want to close, and the doubled rule is the first thing in the way.

A single date is a poor stand-in for a month. Take March 2024 and a location with DeLa 15 March and no PanaLa. SearchAllActive for 1 March leaves it out, because 15 March is later than the date asked for. Asking for 31 March finds it, but then a location that runs from 1 January to 10 March is lost, since its PanaLa is before the 31st.

Calling the present method for both ends and merging the results does not repair this. A location valid only from 10 to 20 March fails on 1 March because of DeLa and on 31 March because of PanaLa, so neither call returns it. The question is really whether two intervals overlap, and it needs its own condition.

That condition is small: DeLa on or before the last day of the period, and PanaLa null or on or after the first day. With March as the period, the three locations above all pass. One that closed on 29 February fails on the PanaLa side, and one that opens on 1 April fails on the DeLa side. When first and last day are equal, it reduces to the rule Search already uses, so the single date becomes a special case instead of a second rule.

There is also a disagreement between the two copies. Search formats its date as dd-MMM-yyyy, so any time of day vanishes before the comparison. SearchAllActive compares with the full DateTime. For a row whose PanaLa is 5 March 2024 at midnight and an argument of 5 March 14:30, the lambda tests midnight against 14:30 and drops the row, although this is its last valid day and Search would list it. I take the whole-day reading as the right one, because both bounds are meant to be inclusive.

So I put the condition in one private builder that takes a first and a last day, and have everything go through it. Search passes its reference date twice. With 5 March 2024 and columns called DeLa and PanaLa, the text is DeLa<='05-Mar-2024' and (PanaLa is null or PanaLa>='05-Mar-2024'), the same characters as before. The list, its naming and its ordering arguments are therefore untouched.

The row lookup for a period is a new public method, SearchActiveInPeriod, and SearchAllActive calls it with the same day at both ends. For the 14:30 example the condition now carries only '05-Mar-2024', so the row that ends that day is returned. A null date still returns whatever SearchAll returns, with no filter at all, because that is an existing part of the method's contract.

I considered keeping the filter in memory and only widening the lambda to two dates. That would be the smaller step, but it leaves the rule written once in SQL and once in C#, which is how the time-of-day difference came about. It also keeps fetching the whole table to throw part of it away. The reader accepts a list of conditions, so handing it one finished condition is the natural fit, and with a single element it hardly matters how several would be joined.

Moving the comparison to the database has consequences to weigh. If DeLa can be null in the table and the row type turns that into a minimum date, the lambda accepts such a row while SQL does not. I expect DeLa to be mandatory, but that still has to be checked against the schema. Likewise, a DeLa stored with a time of day would compare later than the bare date literal; these columns probably hold plain dates, and Search already depends on that.

The callers I know of stay on safe ground. The personnel edit form fills its combo through the manager's list, whose query text is identical. The report template screen passes LunaAn or DateTime.Today to SearchAllActive; Today is midnight by definition and LunaAn probably is too, so whole-day comparison gives it the same locations. I ask for no ordering in the row lookup, and the in-memory version did not sort either.

A reversed period needs a decision. Without a check, first day 31 March and last day 1 March would produce a condition that matches only rows valid across that whole stretch, which looks plausible and is wrong. I throw ArgumentOutOfRangeException naming the end argument. The check compares the Date parts, so a period from 14:30 to 08:00 on the same day is still a valid one-day period, and SearchAllActive can never trip it because it passes one value twice.

Two smaller things follow. The date format becomes a constant beside the schema field, with the invariant culture still applied where it is used, since month abbreviations would otherwise change with the user's regional settings. The opening comment says that SearchAllActive filters in memory, which stops being true, so it has to describe the shared condition instead. The LINQ import served the lambda and goes with it.

Tests should pin the overlap rule at its edges for 1 to 31 March 2024: rows ending on 1 March and rows starting on 31 March are in, rows ending on 29 February or starting on 1 April are out, and the one valid only from 10 to 20 March is in. For the single date, 5 March at 14:30 must return the same rows as 5 March at midnight, including one whose PanaLa is that day. A null date must return everything, and a reversed period must throw.

@@ -1,14 +1,14 @@
 /*
  * Lists and loads work-location rows described by NomLocDeMuncaSchema. Search returns id/name list
- * items for the rows valid on a reference date and builds that filter as SQL text. SearchAllActive
- * applies the same validity window in memory to the full list from SearchAll. TrySelect fetches a
+ * items for the rows valid on a reference date. SearchActiveInPeriod returns the full rows valid on
+ * at least one day of a period, and SearchAllActive asks it for a single day. All of them share one
+ * validity condition, built as SQL text and evaluated by the database. TrySelect fetches a
  * single row by id, and Select turns its null result into an exception.
  */
 namespace WinSal.Classes.Core.Nomenclatures
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Runtime.CompilerServices;
 
     using WinSal.Classes.Core.Global;
@@ -26,6 +26,11 @@
         /// The nom loc de munca Schema.
         /// </summary>
         private readonly NomLocDeMuncaSchema dbSchema;
+
+        /// <summary>
+        /// The format of the dates in the SQL filters, for example 05-Mar-2024.
+        /// </summary>
+        private const string SqlDateFormat = "dd-MMM-yyyy";
 
         #endregion
 
@@ -53,11 +58,8 @@
             // The reference date is the LunaAn of the current personnel state. When
             // GetStatPersonal returns null, today's date is used instead.
             var date = Globals.GetStatPersonal() != null ? Globals.GetStatPersonal().LunaAn : DateTime.Today;
-            // The date is formatted with the invariant culture, for example 05-Mar-2024. A row
-            // qualifies when DeLa is on or before that date and PanaLa is either null or on or
-            // after it, so both bounds are inclusive.
-            var query = string.Format(
-"{0}<='{1}' and ({2} is null or {2}>='{1}')", this.dbSchema.DeLa.ColumnName, date.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture), this.dbSchema.PanaLa.ColumnName);
+            // A single reference date is a period whose first and last day are the same.
+            var query = this.BuildValidityFilter(date, date);
             // Items are named by Nume, keyed by IdLocDeMunca and ordered by the Ordine column.
             return reader.Search(
                 this.dbSchema, this.dbSchema.Nume, null, this.dbSchema.IdLocDeMunca, this.dbSchema.Ordine.ColumnName, query);
@@ -79,15 +81,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<NomLocDeMuncaRow> SearchAllActive(DateTime? data)
         {
-            var all = this.SearchAll();
-            if (data != null)
+            // A null date returns every row unfiltered.
+            if (data == null)
             {
-                // Applies the same inclusive window as Search, but in memory and against the full
-                // DateTime that was passed in. A null date returns every row unfiltered.
-                return all.Where(b => b.DeLa <= data.Value && (b.PanaLa == null || b.PanaLa >= data)).ToList();
+                return this.SearchAll();
             }
 
-            return all;
+            return this.SearchActiveInPeriod(data.Value, data.Value);
+        }
+
+        /// <summary>
+        /// Returns the rows that are valid on at least one day of a period.
+        /// </summary>
+        /// <param name="deLa">
+        /// The first day of the period. The time of day is ignored.
+        /// </param>
+        /// <param name="panaLa">
+        /// The last day of the period, itself included. The time of day is ignored.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<NomLocDeMuncaRow> SearchActiveInPeriod(DateTime deLa, DateTime panaLa)
+        {
+            if (panaLa.Date < deLa.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(panaLa));
+            }
+
+            var whereList = new List<string> { this.BuildValidityFilter(deLa, panaLa) };
+            var reader = new DataAccessReader<NomLocDeMuncaRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
+            return reader.Search(this.dbSchema, whereList, 0);
         }
 
         /// <summary>
@@ -132,5 +154,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the SQL condition for the rows valid on at least one day of a period.
+        /// </summary>
+        /// <param name="firstDay">
+        /// The first day of the period.
+        /// </param>
+        /// <param name="lastDay">
+        /// The last day of the period.
+        /// </param>
+        private string BuildValidityFilter(DateTime firstDay, DateTime lastDay)
+        {
+            // A row qualifies when DeLa is on or before the last day and PanaLa is either null or
+            // on or after the first day, so all bounds are inclusive.
+            return string.Format(
+                "{0}<='{1}' and ({2} is null or {2}>='{3}')",
+                this.dbSchema.DeLa.ColumnName,
+                FormatSqlDate(lastDay),
+                this.dbSchema.PanaLa.ColumnName,
+                FormatSqlDate(firstDay));
+        }
+
+        /// <summary>
+        /// Formats a date for a SQL filter, without its time of day and independent of the user's culture.
+        /// </summary>
+        private static string FormatSqlDate(DateTime date)
+        {
+            return date.ToString(SqlDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
